The queue tests only check one pattern. Several threads fill the queue, and then one thread empties it after every producer has finished. Nothing checks the cases that make a lock-free queue worth having. There are no tests for several consumers taking items at the same time, or for producers and consumers running together. The queue is also never reused after it has been emptied. A queue that loses or repeats items under contention, or breaks once it runs dry, would still pass. I want tests that catch those failures. They should check that every item comes out exactly once and that each producer's items keep their order.

Today the queue test does a single scenario. `Parallel.For` runs four producers, and each enqueues a thousand values encoded as `t * 1000 + i`. After that the main thread drains the queue with `Dequeue(out int v)` and checks three things: each producer's values come back as an exact ascending range, the total is 4000, and a further dequeue reports false. The string queue then checks that an empty queue returns null and that "a" and "b" come back in order.

All of the consumer work in that test happens on one thread, after the producers have stopped. That is the easiest case for a lock-free queue. The hard parts are dequeues racing each other, a dequeue racing an enqueue near the head/tail boundary, and the queue going empty and then filling again. None of these is covered. A queue that hands the same node to two consumers would pass, and so would one whose head and tail pointers end up in a bad state after being drained. Both bugs would go unnoticed until they show up in a game frame.

I want three more kinds of checks. The first is reuse after draining, on both the int and the string queue. The second is several consumers emptying a queue that was filled in advance. The third is producers and consumers running at the same time. All three check the same two properties: nothing is lost or duplicated, and each consumer sees each producer's values in the order they were enqueued. The second property holds for any FIFO queue that is linearizable. If a producer enqueues x before y, then x is ahead of y in the queue. So no consumer can take y first and x later.

Several tests now share the sizes 4 and 1000, so I will make them class constants, `Producers` and `PerProducer`. The existing test keeps exactly the same checks, with the literals replaced by these names. Its `Enumerable.Range` comparison per producer stays as strict as before, and so does its count assertion. I will also add one shared helper, `AssertEachOnceInProducerOrder`. It takes one list per consumer. First it sorts the union of all lists and compares it with `Enumerable.Range(0, Producers * PerProducer)`, which catches loss and duplication together. Then, for each consumer and each producer, it checks that the values with `x / PerProducer == t` are already sorted.

Here is an example of what the helper accepts and rejects. A consumer list of [1000, 0, 1001] passes, because producer 0's part is [0] and producer 1's part is [1000, 1001]. A list of [1001, 1000] fails, because producer 1's part is out of order. If one consumer holds 5 and another also holds 5, the sorted union has 4001 entries and does not match the range, so that fails too.

For reuse I extend the existing test in place. After the first `Assert.False(q.Dequeue(out int none))`, I enqueue 7 and 8 and expect them back in that order, followed by false. Today's lines never enqueue anything after the queue runs dry. A queue whose tail is left pointing at a released node would return false there, or the wrong value. The `out int none` declared at statement level is still in scope for the rest of the block, so the new calls use a separate `again` variable. For the string queue I interleave the operations. I enqueue "c" after taking "a" and before taking "b". Then I drain it to null, enqueue "d", take it back, and drain it to null again. The checks that "a" and "b" come out in order stay as they are.

In the pre-filled multi-consumer test, a single thread enqueues all 4000 values in order. `Parallel.For` over `Producers` consumers then drains them, and each consumer writes only its own list in `seen[c]`. That way the lists need no locking. The enqueue order rises over the whole range, so every consumer's list must rise over the whole range, not just within each producer. I assert that directly as well as calling the helper. A consumer loop of `while (q.Dequeue(out int v))` is fine here. The queue only runs empty at the very end, so a correct queue never returns false early. If `Parallel.For` ends up running every consumer on one thread, the test is weaker but still correct.

The overlap test needs more care. A consumer cannot stop at the first failed dequeue, because producers may still be running. So there is a counter, `producing`, which starts at `Producers`. Each producer calls `Interlocked.Decrement` on it when it finishes. A consumer reads the counter with `Volatile.Read` before each dequeue attempt. If the dequeue fails and the counter was already zero before the attempt, every enqueue has happened and the queue really is empty, so the consumer stops. If it reads the counter after a failed dequeue instead, it could miss an item enqueued in between. Reading it before avoids that race.

The consumers spin. On a machine with few cores, spinning thread-pool tasks could hold back the producers until the pool adds more threads. So I start every task with `Task.Factory.StartNew` and `TaskCreationOptions.LongRunning`, which gives each one its own thread. I wait through `Task.WaitAll` with a thirty-second timeout inside `Assert.True`. A queue that never empties then fails the test instead of hanging the whole run.

Capturing `producing` in the lambdas turns it into a field of the closure, so passing it by `ref` to `Interlocked` and `Volatile` compiles and refers to one shared location. Each producer copies the loop variable into `p` before capturing it. Each consumer captures its own list through `mine`, which is declared inside the loop body and so is fresh on every iteration. `Interlocked` and `Volatile` live in `System.Threading`, and the file only imports `System.Threading.Tasks`, so I add that using. Nothing from `UnityEngine` clashes with those names.

I leave the rest of the file alone on purpose. The other tests cover unrelated utilities, and the queue is the only code here whose whole purpose is concurrency. I also considered stressing only the int queue with threads and keeping the string queue single-threaded. That is what I do. Its `Dequeue()` returns null for empty, so enqueuing null would make the results ambiguous, and the string queue's interesting behaviour is the empty/refill cycle, not contention.

Each new test ends by checking that the queue reports empty. That confirms no consumer stopped while items were still left, which the helper's range check would also show. It also gives a clear failure message right where the problem is.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -15,10 +16,23 @@
 	readonly string dir = Directory.CreateTempSubdirectory().FullName;
 	static readonly byte[] id = Encoding.ASCII.GetBytes("standin-device-0001"), der = { 0x30, 6, 2, 1, 1, 2, 1, 1 };
 
+	const int Producers = 4, PerProducer = 1000;
+
 	public override void Dispose() { base.Dispose(); Directory.Delete(dir, true); }
 
 	static byte[] BE(int v) { return new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }; }
 	static byte[] Cat(params byte[][] parts) { return parts.SelectMany(p => p).ToArray(); }
+
+	static void AssertEachOnceInProducerOrder(List<int>[] consumers)
+	{
+		Assert.Equal(Enumerable.Range(0, Producers * PerProducer), consumers.SelectMany(c => c).OrderBy(x => x));
+		foreach (var seen in consumers)
+			for (int t = 0; t < Producers; t++)
+			{
+				var mine = seen.Where(x => x / PerProducer == t).ToList();
+				Assert.Equal(mine.OrderBy(x => x), mine);
+			}
+	}
 
 	[Fact]
 	public void UtilityTests_GetDeviceQuitsWithoutValidToken()
@@ -207,18 +221,80 @@
 	public void UtilityTests_LockFreeQueue()
 	{
 		var q = new LockFreeQueue<int>();
-		Parallel.For(0, 4, t => { for (int i = 0; i < 1000; i++) q.Enqueue(t * 1000 + i); });
+		Parallel.For(0, Producers, t => { for (int i = 0; i < PerProducer; i++) q.Enqueue(t * PerProducer + i); });
 		var got = new List<int>();
 		while (q.Dequeue(out int v)) got.Add(v);
-		for (int t = 0; t < 4; t++)
-			Assert.Equal(Enumerable.Range(t * 1000, 1000), got.Where(x => x / 1000 == t));
-		Assert.Equal(4000, got.Count);
+		for (int t = 0; t < Producers; t++)
+			Assert.Equal(Enumerable.Range(t * PerProducer, PerProducer), got.Where(x => x / PerProducer == t));
+		Assert.Equal(Producers * PerProducer, got.Count);
 		Assert.False(q.Dequeue(out int none));
+		q.Enqueue(7);
+		q.Enqueue(8);
+		Assert.True(q.Dequeue(out int again));
+		Assert.Equal(7, again);
+		Assert.True(q.Dequeue(out again));
+		Assert.Equal(8, again);
+		Assert.False(q.Dequeue(out again));
 		var s = new LockFreeQueue<string>();
 		Assert.Null(s.Dequeue());
 		s.Enqueue("a");
 		s.Enqueue("b");
 		Assert.Equal("a", s.Dequeue());
+		s.Enqueue("c");
 		Assert.Equal("b", s.Dequeue());
+		Assert.Equal("c", s.Dequeue());
+		Assert.Null(s.Dequeue());
+		s.Enqueue("d");
+		Assert.Equal("d", s.Dequeue());
+		Assert.Null(s.Dequeue());
+	}
+
+	[Fact]
+	public void UtilityTests_LockFreeQueueConcurrentConsumersTakeEachItemOnce()
+	{
+		var q = new LockFreeQueue<int>();
+		for (int t = 0; t < Producers; t++)
+			for (int i = 0; i < PerProducer; i++) q.Enqueue(t * PerProducer + i);
+		var seen = new List<int>[Producers];
+		Parallel.For(0, Producers, c =>
+		{
+			var mine = seen[c] = new List<int>();
+			while (q.Dequeue(out int v)) mine.Add(v);
+		});
+		AssertEachOnceInProducerOrder(seen);
+		foreach (var mine in seen)
+			Assert.Equal(mine.OrderBy(x => x), mine);
+		Assert.False(q.Dequeue(out int none));
+	}
+
+	[Fact]
+	public void UtilityTests_LockFreeQueueProducersAndConsumersOverlap()
+	{
+		var q = new LockFreeQueue<int>();
+		int producing = Producers;
+		var seen = new List<int>[Producers];
+		var tasks = new List<Task>();
+		for (int t = 0; t < Producers; t++)
+		{
+			int p = t;
+			tasks.Add(Task.Factory.StartNew(() =>
+			{
+				for (int i = 0; i < PerProducer; i++) q.Enqueue(p * PerProducer + i);
+				Interlocked.Decrement(ref producing);
+			}, TaskCreationOptions.LongRunning));
+			var mine = seen[t] = new List<int>();
+			tasks.Add(Task.Factory.StartNew(() =>
+			{
+				while (true)
+				{
+					bool finished = Volatile.Read(ref producing) == 0;
+					if (q.Dequeue(out int v)) mine.Add(v);
+					else if (finished) break;
+				}
+			}, TaskCreationOptions.LongRunning));
+		}
+		Assert.True(Task.WaitAll(tasks.ToArray(), TimeSpan.FromSeconds(30)));
+		AssertEachOnceInProducerOrder(seen);
+		Assert.False(q.Dequeue(out int none));
 	}
 }
